When the unit code of a living area is replaced or taken away, the conversion rate reference recorded for the earlier unit stays on the element and still counts as present. Callers who change units have to remember to withdraw it themselves, and a forgotten step leaves an area in one unit pointing at a rate meant for another. Callers should be able to ask, per object, for the reference to be dropped when the unit it was recorded with goes. This must be off unless requested, filling in a unit for the first time must not lose a reference, and a copy must keep the choice.

The `UnitMeasurementCd` setter looks only at the value it is given. A null empties the slot, anything else goes to the other branch, and nothing on the way in considers `ConversionRateRef`. The reference and its presence flag are separate fields, so they outlive the unit they were entered with. I take it from the names that the reference describes how to convert from the unit held beside it; that is probably the intent, but it is an inference, and it is one reason the new behaviour has to be requested.

Suppose an object holds unit object A and the reference "R1", and a caller assigns unit object B. Today the slot ends up with B while `m_IsValidConversionRateRef` stays true and the reference still reads "R1". With the option on, the same assignment sees that a unit is held and that B is a different object, so it sets `IsValidConversionRateRef` to false before B is stored. The summary on `m_ConversionRateRef` says the string means something only while that flag is true, so "R1" is no longer available to readers. With the option off, the first operand of the condition is false and the setter carries on as it does now.

I considered dropping the reference unconditionally, which would need no option at all. That would change results for code that sets a reference and then swaps the unit on purpose, perhaps because the reference already belongs to the new unit. The class cannot tell that case from a forgotten step, so the caller has to say which is meant. A boolean property, `ResetConversionRateRefOnUnitChange`, defaulting to false, says it with the least surface. `DwellInspectionValuation` exposes a `TotalLivingArea` property and other code tests such a property for null; neither use depends on any of this.

The first assignment of a unit needs care. If a caller sets "R1" and only then fills an empty unit slot, the reference was never tied to an earlier unit, and dropping it would punish an ordinary order of work. Loading from XML probably behaves the same way, since attributes are normally read before child elements. The condition therefore requires `m_UnitMeasurementCd` to be non-null before it acts. Clearing the unit with null does count as a change, so a caller who goes from A to null and then to B loses "R1" at the first step, the same outcome as going straight from A to B.

For deciding whether the unit changed I compare references. `IOpenEnum` is an interface, so `!=` between two such values compares identity, and assigning the object already held leaves the reference alone. The cost is that a distinct object carrying the same code counts as a change, and that altering the held object in place goes unnoticed. Comparing the codes themselves would need members of the interface I would first have to check, so I prefer to state the identity rule in the property's comment.

The withdrawal goes through the `IsValidConversionRateRef` property instead of writing the two fields directly, so there stays one route for marking the attribute absent. It also comes before the unit is stored: if withdrawing the reference ever throws, the old unit is still in place and the pair remains consistent.

The setting needs a home in the object's life cycle. `Init` puts it at false next to the other conversion rate state, so new objects behave as they do today. `Clone` copies it along with the reference and its flag; otherwise a copy would quietly go back to keeping stale references. The property carries no element or attribute metadata, so it should not appear in written XML, though that rests on how the runtime library finds members and is worth confirming with a round trip.

Tests should pin the default first: A to B keeps "R1" with the option off. With it on, A to B and A to null both leave `IsValidConversionRateRef` false, while assigning A again or filling an empty slot keeps "R1". One more should clone an object with the option on, replace the unit on the copy, and check that the copy's reference is gone and the source still has its own.

@@ -50,6 +50,11 @@
 		/// otherwise.
 		/// </summary>
 		protected string		m_ConversionRateRef;
+		/// <summary>
+		/// A setting of this object rather than part of the XML element. See
+		/// ResetConversionRateRefOnUnitChange.
+		/// </summary>
+		protected bool			m_ResetConversionRateRefOnUnitChange;
 
 
 		//----------------------------------------------------------------------------------------------    
@@ -77,6 +82,7 @@
 			
 			m_ConversionRateRef = "";
 			m_IsValidConversionRateRef = false;
+			m_ResetConversionRateRefOnUnitChange = false;
 			// Created up front, so NumUnits is readable on a new object without a null check,
 			// unlike UnitMeasurementCd.
 			m_NumUnits = new NumUnits("NumUnits"); 
@@ -98,6 +104,8 @@
 
 			o.m_ConversionRateRef = m_ConversionRateRef;
 			o.m_IsValidConversionRateRef = m_IsValidConversionRateRef;
+			// The copy treats later unit changes the same way as the original.
+			o.m_ResetConversionRateRefOnUnitChange = m_ResetConversionRateRefOnUnitChange;
 			// Nulled first so that an original without NumUnits yields a copy without one. When a
 			// child is present it is cloned, so the two objects never share a child.
 			o.m_NumUnits = null; 
@@ -200,6 +208,28 @@
 		}
 
 
+		/// <summary>
+		/// When true, replacing or removing the UnitMeasurementCd held here also marks
+		/// ConversionRateRef as not present. False by default, which leaves ConversionRateRef
+		/// alone.
+		/// </summary>
+		/// <remarks>
+		/// Filling an empty UnitMeasurementCd, or assigning the object already held, keeps
+		/// ConversionRateRef. A different object counts as a change even if its code is the same.
+		/// </remarks>
+		public bool ResetConversionRateRefOnUnitChange
+		{
+			get
+			{
+				return m_ResetConversionRateRefOnUnitChange;
+			}
+			set
+			{
+				m_ResetConversionRateRefOnUnitChange = value;
+			}
+		}
+
+
 		[ElementInfoSeqAbsClsOptAttribute("UnitMeasurementCd", @"", XmlElementType.Unqualified, typeof(ClassFactory), "IOpenEnumCreateObject")]
 		public IOpenEnum	UnitMeasurementCd
 		{
@@ -209,6 +239,15 @@
 			}
 			set
 			{
+				// Runs before the store, so if it throws, the old unit is kept. An empty slot has
+				// no earlier unit, so a reference set ahead of the first unit survives.
+				if (m_ResetConversionRateRefOnUnitChange
+					&& m_UnitMeasurementCd != null
+					&& value != m_UnitMeasurementCd)
+				{
+					IsValidConversionRateRef = false;
+				}
+
 				if (value == null)
 				{
 					m_UnitMeasurementCd = null;
